Right now a single badly formatted order can break the whole purchase-history list, because each row reads its date, box count and amounts strictly. A price with cents, a date in a slightly different shape, or an empty field throws while the row is being bound. Amounts are also read according to the phone's language, so "30000.00" can be misread on an Indonesian-language phone. I want every row to read these values the same way on every device, and to accept a price with cents. Any value that still cannot be read should show "-" in that row. The rest of the list must keep working.

Today OnBindViewHolder reads every field of the order inline, and each read is strict. The date comes from tgl. The code keeps the text before the first space, splits it on '-', feeds the three pieces to Int32.Parse and then to the DateTime constructor. A missing piece, a non-digit, or an impossible day such as 2024-02-30 throws. So does a tgl with a leading space, because the first split then yields an empty string. The method is async void, so that exception escapes straight out of the bind and takes the list screen down with it, not just one row.

The amounts have the same fragility, in two different ways. When banyakSepatu is three or more, hrg goes through Int32.Parse. The comment above that branch already admits hrg must be a whole number there. A price stored with a decimal part, like "250000.50", throws only for discounted orders, while the same value works fine below three boxes. ongkir and vocer, and hrg in the other branch, go through decimal.Parse with no culture given, so they use the current culture. On Android that is probably the device language. With id-ID the group separator is '.' and the decimal separator is ','. A server value such as "30000.00" would then read as three million instead of thirty thousand. That total is wrong, and nothing visibly fails.

There is also a quieter limit in the discount itself. It is computed as (harga * 3) / 100 in int, which overflows once harga passes about 715 million. No shoe order will get there, but computing in decimal removes the question entirely.

The goal is one consistent way of reading an order. Amounts are parsed with the invariant culture, so '.' is always the decimal point. The count is an invariant integer. The date is year-month-day taken from the part before the first space. When something cannot be read, the row stays up and shows "-" where the unreadable value would have gone.

I considered wrapping the existing body in a try/catch and blanking the row on any exception. The code itself half-suggests that, since every failure is an exception today. But a catch-all hides which field was bad, and it can leave a recycled view holder half-filled with the previous order's texts. Separate try-parse helpers let each view decide for itself. The dates can fail while the total is still shown, and the reverse. Every text view also gets a definite value on every path.

For the date, a TryParseTanggal helper trims tgl, takes the part before the first space, and runs DateTime.TryParseExact against a single "yyyy-M-d" pattern with the invariant culture. When parsing, "M" and "d" accept one or two digits, so both "2024-03-05" and "2024-3-5" still read as they do today. Impossible dates now fail quietly instead of throwing. If parsing fails, both tanggal and batasTrans show "-". If it succeeds, the dates are formatted exactly as before, with the deadline seven days after the order date.

For amounts, TryParseAngka rejects null or blank text and otherwise calls decimal.TryParse with NumberStyles.Number and the invariant culture. I deliberately do not treat an empty vocer as zero. Today an empty vocer throws, and silently inventing a zero voucher would be guessing at the data. A blank total marked "-" is the honest result. The box count goes through TryParseJumlahDus, an integer TryParse with the invariant culture. A count that cannot be read means no discount badge, and the total shows "-". Without a trustworthy count I cannot know whether the 3% applies.

The arithmetic moves into HitungTotalBayar, working entirely in decimal. The discount is decimal.Truncate(harga * 3 / 100), and it is subtracted only when the order qualifies. The total is ongkir plus that price minus vocer. For whole, non-negative prices this is exactly the current result. Integer division truncates toward zero and so does decimal.Truncate, so the discount matches the detail screen's rule. The threshold 3, the percentage, and the "-" marker become named constants, so the pricing rule reads in one place rather than being implied by literals in two branches.

The bind then has two independent steps. First it sets the badge and the discount text. The badge and discount view are visible only when the count reads and is at least three. The discount view shows the undiscounted harga formatted as id-ID currency, or "-" if hrg itself cannot be read. Then it sets the total, which is formatted only when all four values read. Previously the two branches each duplicated the parsing and the CultureInfo creation. Now the culture is created once per bind and used for both texts. The status colours, the photo loading and the click wiring stay as they are.

Here is the example from the existing comment. hrg "250000", ongkir "30000", vocer "10000" and banyakSepatu "3" give a discount of 7500, a price of 242500 and a total of 262500, both today and afterwards. The discount view still shows 250000 as currency. With banyakSepatu "2", the total is 30000 + 250000 - 10000 = 270000 in both versions. Switching the "C" format from an int to a decimal does not change the text, because both use the culture's currency digit count.

Now take hrg "250000.50" with the same other values and three boxes. Today Int32.Parse throws a FormatException and the list fails. Afterwards the discount is the truncation of 7500.015, which is 7500. The price becomes 242500.50 and the total 262500.50, shown with the culture's currency formatting. Now take ongkir "30000.00" on a device whose current culture is Indonesian. Today it probably reads as 3000000. Afterwards it reads as 30000 regardless of the device language.

For tgl "2024-12-28 10:15:00", both versions show 28-12-2024 with a deadline of 04-01-2025. For tgl "28/12/2024", today the three-way split leaves a single piece. Int32.Parse of that single piece throws before tanggalTmp[1] is ever indexed. Afterwards both date views show "-" and the total is still computed from the amounts.

The header comment at the top of the file and the comments above the date and pricing sections need to say that unreadable values show "-". The old remark that hrg must be a whole number becomes false and goes. Nothing public changes. The constructor that takes the list and Resources, ItemCount, OnCreateViewHolder and the ItemClick event keep their signatures. The history screen builds this adapter from its list and this.Resources and attaches ItemClick handlers that open the detail activities, and it keeps working untouched.

A test around HitungTotalBayar and the parsers should pin down several cases. The 262500 and 270000 totals above. The fractional 262500.50 case. Two boundaries: two boxes get no discount and three do. Truncation, for example harga 33 giving a discount of 0 and harga 34 giving 1. "30000.00" reading as 30000 with the thread culture set to id-ID. tgl values with a time part, with single-digit month and day, and with an impossible date. Blank vocer and a non-numeric banyakSepatu should both end up with "-" as the total.

@@ -2,7 +2,9 @@
  * Binds the user's order list (KonfirmasiPembelian_CrewMember_dus) to item_konfirmasipembelian_dus
  * rows. Each row shows the order code, the order date and a payment deadline seven days later, and
  * the total to pay. The total uses the same 3% discount from three boxes upward as the detail
- * screen. Colours follow the payment status, and each row has a square-cropped photo. Taps reach
+ * screen. Dates and amounts are read the same way on every device language; a value that cannot
+ * be read shows "-" in its row instead of stopping the list. Colours follow the payment status,
+ * and each row has a square-cropped photo. Taps reach
  * ItemClick through the OnClick callback passed to each view holder.
  */
 using System;
@@ -31,6 +33,13 @@
         public event EventHandler<int> ItemClick;
         private readonly List<KonfirmasiPembelian_CrewMember_dus> _crewMembers;
         private readonly ImageManager _imageManager;
+        // Orders of at least MinimalDusDiskon boxes get PersenDiskon percent off the price.
+        private const int MinimalDusDiskon = 3;
+        private const decimal PersenDiskon = 3m;
+        // Shown in place of a date or amount that cannot be read from the order.
+        private const string TandaKosong = "-";
+        // tgl is read as year-month-day; month and day may have one or two digits.
+        private static readonly string[] FormatTanggal = { "yyyy-M-d" };
         //normalnya variable2 utama dideklarasi di sini
         public static Context mContext = Application.Context;
 
@@ -46,6 +55,22 @@
             get { return _crewMembers.Count; }
         }
 
+        /// <summary>
+        /// Shipping plus the price minus the voucher. With the discount, the price is first
+        /// reduced by a truncated PersenDiskon percent: hrg 250000, ongkir 30000 and vocer 10000
+        /// give 250000 - 7500 = 242500 and a total of 262500.
+        /// </summary>
+        private static decimal HitungTotalBayar(decimal harga, decimal ongkir, decimal vocer, bool dapatDiskon)
+        {
+            decimal hargaBayar = harga;
+            if (dapatDiskon)
+            {
+                decimal potongan = decimal.Truncate(harga * PersenDiskon / 100);
+                hargaBayar = harga - potongan;
+            }
+            return ongkir + hargaBayar - vocer;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new KonfirmasiPembelian_CrewMemberItemViewHolder_dus(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_konfirmasipembelian_dus, parent, false), OnClick);
@@ -57,61 +82,64 @@
             var crewMember = _crewMembers[position];
 
             vh.nomor_nota.Text = "Nota : "+crewMember.kodea;
-            // Only the part of tgl before the first space is used, split on '-' into year, month
-            // and day. A different order or format makes Int32.Parse or the DateTime constructor
-            // throw.
-            string[] tanggalTmp = crewMember.tgl.Split(' ')[0].Split('-');
-
-            DateTime dateCreate = new DateTime(Int32.Parse(tanggalTmp[0]), Int32.Parse(tanggalTmp[1]), Int32.Parse(tanggalTmp[2]));
-
-            // The deadline is seven days after the order date; AddDays carries over month and year
-            // ends.
-            DateTime dateLimit = dateCreate.AddDays(7);
-
-            vh.tanggal.Text = dateCreate.ToString("dd-MM-yyyy");
-            vh.batasTrans.Text = dateLimit.ToString("dd-MM-yyyy");
+            // Only the part of tgl before the first space is used, read as year-month-day. If it
+            // cannot be read, both dates show "-" and the rest of the row is still filled.
+            DateTime dateCreate;
+            if (TryParseTanggal(crewMember.tgl, out dateCreate))
+            {
+                // The deadline is seven days after the order date; AddDays carries over month and
+                // year ends.
+                DateTime dateLimit = dateCreate.AddDays(7);
+
+                vh.tanggal.Text = dateCreate.ToString("dd-MM-yyyy");
+                vh.batasTrans.Text = dateLimit.ToString("dd-MM-yyyy");
+            }
+            else
+            {
+                vh.tanggal.Text = TandaKosong;
+                vh.batasTrans.Text = TandaKosong;
+            }
 
             // With three or more boxes, the row total uses the price less a truncated 3%. For
             // example, hrg 250000, ongkir 30000 and vocer 10000 give a discount of 7500, a
-            // discounted price of 242500 and a total of 30000 + 242500 - 10000 = 262500. Here hrg
-            // must be a whole number for Int32.Parse, and the discount view shows the undiscounted
-            // price.
-            if (Int32.Parse(crewMember.banyakSepatu) >= 3)
-            {
+            // discounted price of 242500 and a total of 30000 + 242500 - 10000 = 262500. Amounts
+            // are read with '.' as the decimal point on every device, so hrg may carry cents. If
+            // the box count or any amount cannot be read, the total shows "-".
+            decimal harga;
+            decimal ongkir;
+            decimal vocer;
+            int banyakDus;
+            bool hargaTerbaca = TryParseAngka(crewMember.hrg, out harga);
+            bool ongkirTerbaca = TryParseAngka(crewMember.ongkir, out ongkir);
+            bool vocerTerbaca = TryParseAngka(crewMember.vocer, out vocer);
+            bool dusTerbaca = TryParseJumlahDus(crewMember.banyakSepatu, out banyakDus);
+            bool dapatDiskon = dusTerbaca && banyakDus >= MinimalDusDiskon;
+
+            CultureInfo indonesia = new CultureInfo("id-ID");
+
+            if (dapatDiskon)
+            {
+                // The discount view shows the undiscounted price.
                 vh.photo_diskon.Visibility = ViewStates.Visible;
                 vh.discount.Visibility = ViewStates.Visible;
-                int harga = Int32.Parse(crewMember.hrg);
-                int discount = (harga * 3) / 100;
-                int hargaDiskon = harga - discount;
-
-                decimal ongkirDecimal = decimal.Parse(crewMember.ongkir);
-                decimal voucherDecimal = decimal.Parse(crewMember.vocer);
-                decimal totalBayarDecimal = ongkirDecimal + hargaDiskon - voucherDecimal;
-
-                CultureInfo indonesia = new CultureInfo("id-ID");
-                string hargaRp = hargaDiskon.ToString("C", indonesia);
-
-                // In this branch the row total uses the discounted price.
-                vh.totalBayar.Text = totalBayarDecimal.ToString("C", indonesia);
-
-                hargaRp = harga.ToString("C", indonesia);
-                vh.discount.Text = hargaRp;
-            }
-            else
-            {
-                // Below three boxes, the discount badge and original price are hidden, and the
-                // total is shipping plus the full price minus the voucher.
+                vh.discount.Text = hargaTerbaca ? harga.ToString("C", indonesia) : TandaKosong;
+            }
+            else
+            {
+                // Below three boxes, or when the count cannot be read, the discount badge and
+                // original price are hidden.
                 vh.photo_diskon.Visibility = ViewStates.Gone;
                 vh.discount.Visibility = ViewStates.Gone;
-                decimal hargaDecimal = decimal.Parse(crewMember.hrg);
-                decimal ongkirDecimal = decimal.Parse(crewMember.ongkir);
-                decimal vocerDecimal = decimal.Parse(crewMember.vocer);
-                decimal totalDecimal = ongkirDecimal + hargaDecimal - vocerDecimal;
-
-                CultureInfo indonesia = new CultureInfo("id-ID");
-                string hargaRp = totalDecimal.ToString("C", indonesia);
-
-                vh.totalBayar.Text = hargaRp;
+            }
+
+            if (dusTerbaca && hargaTerbaca && ongkirTerbaca && vocerTerbaca)
+            {
+                decimal totalBayar = HitungTotalBayar(harga, ongkir, vocer, dapatDiskon);
+                vh.totalBayar.Text = totalBayar.ToString("C", indonesia);
+            }
+            else
+            {
+                vh.totalBayar.Text = TandaKosong;
             }
             // Status colours: a blue panel for "Sedang diproses", green for "Lunas" and dark red
             // for any other status; the status text itself is always shown.
@@ -144,10 +172,53 @@
             Picasso.With(mContext).Load(img).Transform(new CropSquareTransformation()).Into(vh.CrewMemberPhoto);
         }
 
+        /// <summary>
+        /// Reads the part of tgl before the first space as year-month-day, so "2024-12-28 10:15:00"
+        /// and "2024-3-5" both work. Returns false for blank text, another layout or an impossible
+        /// date instead of throwing.
+        /// </summary>
+        private static bool TryParseTanggal(string tgl, out DateTime tanggal)
+        {
+            tanggal = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(tgl))
+            {
+                return false;
+            }
+            string bagianTanggal = tgl.Trim().Split(' ')[0];
+            return DateTime.TryParseExact(bagianTanggal, FormatTanggal, CultureInfo.InvariantCulture, DateTimeStyles.None, out tanggal);
+        }
+
         void OnClick(int position)
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        /// <summary>
+        /// Reads an amount with '.' as the decimal point whatever the device language, so
+        /// "30000.00" is thirty thousand. Blank or unreadable text returns false.
+        /// </summary>
+        private static bool TryParseAngka(string teks, out decimal nilai)
+        {
+            nilai = 0;
+            if (string.IsNullOrWhiteSpace(teks))
+            {
+                return false;
+            }
+            return decimal.TryParse(teks.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out nilai);
+        }
+
+        /// <summary>
+        /// Reads the number of boxes as a whole number. Blank or unreadable text returns false.
+        /// </summary>
+        private static bool TryParseJumlahDus(string teks, out int jumlah)
+        {
+            jumlah = 0;
+            if (string.IsNullOrWhiteSpace(teks))
+            {
+                return false;
+            }
+            return int.TryParse(teks.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out jumlah);
         }
 
         /// <summary>
